When a record type fails its round trip, the failure line is hard to act on. It gives only two lengths and one position, and that position is reported as 0 when one byte array is merely a shorter copy of the other, which points at the wrong end of the record. Exceptions that a mapper collects while writing are discarded. Make the line give the true position of the first difference, the bytes around it on both sides, how many shared positions differ, and any exceptions collected while the record was written again. Which records pass or fail must not change.

The round trip reads the written bytes back, drops the kept original bytes, writes the record again and compares the two arrays with SequenceEqual. That comparison is sound, and I want to leave it alone. What is weak is the sentence it produces when the arrays differ, because that sentence is all a person has to start from when a mapper is wrong.

The position comes from a range over the shorter of the two lengths, filtered by FirstOrDefault for an index where the bytes differ. If no index in that range differs, the arrays differ only in length, and FirstOrDefault falls back to the default int, which is 0. The present comment even says so. So 0 has two meanings: the very first byte is different, or nothing in the shared part is different and bytes are missing or extra at the end. Those call for opposite searches.

Take twelve bytes holding 1 to 12, written again as only the first ten. Today the text after the record name is "12 bytes written again as 10, first difference at 0", although byte 0 is identical on both sides. With the new wording the position is 10, the first index that only the longer array has, and the bytes shown are 07-08-09-0A-0B-0C on the first side and 07-08-09-0A on the second. One look tells the reader that the tail was lost.

The second gap is in the ToBinary helper. For mappers whose overload takes a list of exceptions by reference, the helper creates a list inline and never looks at it again. If such a mapper notes a problem there and still returns bytes, the test knows the cause for a moment and then throws it away. The person reading the failure sees a mismatch without the explanation the mapper has already given.

I give the helper an optional list as a last parameter, defaulting to null, so calls that pass only a record, or a record and the encrypted flag, keep compiling and behaving as they do. One detail matters with reflection: a by-reference argument comes back through the argument array handed to Invoke. If a mapper assigns a fresh list instead of adding to the given one, only the array element holds the result. So I keep the array in a variable and read element 1 after the call, and I skip it if the mapper leaves null there.

I considered failing a record whenever the list is not empty, even when its bytes match. That would be a stricter test, but it changes the verdict, and a mapper may well note something harmless for seeded values that are not realistic. Whether that is so has to be checked mapper by mapper, which is a separate decision. Here the exceptions only explain a failure that the byte comparison has already established.

I also collect only from the second write. The first write is the reference in this comparison, while the second one depends on the parsed fields alone, so its complaints are the ones most likely to explain a difference. Threading a list through the building of the first record would widen the change for little gain, and exceptions that are actually thrown still go to the existing catch block, which I do not touch.

For the position itself I pair the two arrays with Zip and count the leading matching pairs. Zip stops at the shorter array, so when every shared byte matches the count is exactly the shorter length, and no special case is needed. The same list of matches gives the number of differing positions. That number separates two common faults: a single badly stored byte gives a count of one, while a field written at the wrong width shifts what follows it and usually gives a large count.

The surrounding bytes are the byte at the position and up to four on each side, printed with BitConverter.ToString. The bounds need care. The position can equal the length of the shorter array, so the window's end is capped at the array length and its start never goes below 0. For that shorter array the window then holds only the last bytes before the end. For an empty array both start and length are 0, which BitConverter.ToString accepts, returning an empty string.

I could try to name the field at the position instead of showing raw bytes, since a descriptor with titles and start bytes would suit that. But that would rest on every record mapper offering descriptors in the same form, which I would have to check first, and a wrong field name would mislead more than plain bytes do. Hex around a position works for every record type alike.

The wording goes into a separate function, because otherwise it would run only when a mapper is broken, and a mistake in it would surface at the worst moment. As a function it takes two arrays and a list, so small facts can fix its output without any mapper. The start of the sentence, with the two lengths and the first difference, keeps its present form, and the record name still goes in front of it in the loop.

The facts should pin four situations. With byte 6 of the twelve changed to FF, the line must say position 6, show 07 turned into FF between its neighbours, and count 1 of 12. The shortened array must give position 10 with 0 of 10 differing, and the same pair swapped must give position 10 as well, so that extra bytes are located as well as missing ones. Finally, two collected exceptions must both appear at the end in order, with type and message. The opening comment of the file lists what the further facts cover, so it has to mention the failure line too.

@@ -5,8 +5,8 @@
  * cleared, and the record is written again; the two byte arrays must match. Mappers are found by
  * the name "TdrDomain.<Record>TdrMapper", and their ToBinary and FromBinary overloads are chosen
  * by signature. Failures are collected per record, so one fact reports every failing type, and
- * further facts check version layouts, waveform compression, fixed-width text and
- * Blowfish-encrypted patient fields.
+ * further facts check version layouts, waveform compression, fixed-width text,
+ * Blowfish-encrypted patient fields and the wording of the failure line.
  */
 using System;
 using System.Collections;
@@ -231,11 +231,11 @@
         /// Calls the mapper's ToBinary(record) or, for the records that may hold encrypted patient
         /// fields, ToBinary(record, encrypted).
         /// </summary>
-        private static byte[] ToBinary(DomainDataRecord record, bool encrypted = false)
+        private static byte[] ToBinary(DomainDataRecord record, bool encrypted = false, List<Exception> exceptions = null)
         {
             // Overloads are tried in this order: ToBinary(record), then ToBinary(record, ref
-            // List<Exception>), then ToBinary(record, bool). The exception list passed to the
-            // second overload is thrown away.
+            // List<Exception>), then ToBinary(record, bool). What the second overload collects is
+            // added to exceptions, if the caller gave a list.
             Type mapper = MapperOf(record.GetType());
             MethodInfo toBinary = mapper.GetMethod("ToBinary", new[] { record.GetType() });
             if (toBinary != null)
@@ -245,7 +245,15 @@
             toBinary = mapper.GetMethod("ToBinary", new[] { record.GetType(), typeof(List<Exception>).MakeByRefType() });
             if (toBinary != null)
             {
-                return (byte[])toBinary.Invoke(null, new object[] { record, new List<Exception>() });
+                // Invoke hands a ref argument back through the array, so the list is read from
+                // there in case the mapper assigned a new one.
+                object[] arguments = { record, new List<Exception>() };
+                byte[] bytes = (byte[])toBinary.Invoke(null, arguments);
+                if (exceptions != null && arguments[1] != null)
+                {
+                    exceptions.AddRange((List<Exception>)arguments[1]);
+                }
+                return bytes;
             }
             return (byte[])mapper.GetMethod("ToBinary", new[] { record.GetType(), typeof(bool) }).Invoke(null, new object[] { record, encrypted });
         }
@@ -295,6 +303,36 @@
         }
 
         /// <summary>
+        /// The failure text for two writes of one record that differ: both lengths, the first
+        /// difference with the bytes around it, how many shared positions differ, and the
+        /// exceptions collected by the second write.
+        /// </summary>
+        private static string DescribeDifference(byte[] written, byte[] again, List<Exception> exceptions)
+        {
+            // Zip stops at the shorter array. If that is only a prefix of the longer one, all
+            // pairs match and the position is the shorter length.
+            List<bool> matches = written.Zip(again, (a, b) => a == b).ToList();
+            int at = matches.TakeWhile(same => same).Count();
+            string text = string.Format("{0} bytes written again as {1}, first difference at {2} ({3} became {4}), {5} of {6} shared positions differ",
+                written.Length, again.Length, at, BytesAround(written, at), BytesAround(again, at), matches.Count(same => !same), matches.Count);
+            if (exceptions.Count > 0)
+            {
+                text += ", exceptions while writing again: " + string.Join("; ", exceptions.Select(ex => ex.GetType().Name + ": " + ex.Message));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The byte at the position and up to four on each side of it, in hex. The position may be
+        /// the array's length; then only the bytes before it are given.
+        /// </summary>
+        private static string BytesAround(byte[] bytes, int at)
+        {
+            int start = Math.Max(0, at - 4);
+            return BitConverter.ToString(bytes, start, Math.Min(bytes.Length, at + 5) - start);
+        }
+
+        /// <summary>
         /// Runs the round trip for each record; returns the failures, one line each.
         /// </summary>
         private static List<string> RoundTrip(params Tuple<DomainDataRecord, byte, Action<DomainDataRecord>>[] records)
@@ -313,13 +351,13 @@
                     // fields; otherwise a writer could copy the original bytes and hide a field it
                     // fails to store.
                     DropOriginalBinary(read, new HashSet<object>());
-                    byte[] again = ToBinary(read);
+                    List<Exception> exceptions = new List<Exception>();
+                    byte[] again = ToBinary(read, false, exceptions);
                     if (!bytes.SequenceEqual(again))
                     {
-                        // The index of the first differing byte within the common length. If one
-                        // array is only a prefix of the other, FirstOrDefault gives 0.
-                        int at = Enumerable.Range(0, Math.Min(bytes.Length, again.Length)).FirstOrDefault(i => bytes[i] != again[i]);
-                        failures.Add(string.Format("{0}: {1} bytes written again as {2}, first difference at {3}", name, bytes.Length, again.Length, at));
+                        // The collected exceptions only explain a difference; they are no failure
+                        // of their own.
+                        failures.Add(string.Format("{0}: {1}", name, DescribeDifference(bytes, again, exceptions)));
                     }
                 }
                 catch (Exception ex)
@@ -636,5 +674,31 @@
             patientData.Header.RecordVersion = 3;
             Assert.Throws<ApplicationException>(() => PatientDataTdrMapper.ToBinary(patientData, true));
         }
+
+        /// <summary>
+        /// The failure line gives the true position of the first difference, also when one array
+        /// is only the beginning of the other, and ends with the collected exceptions.
+        /// </summary>
+        [Fact]
+        public void FailureLineLocatesTheDifferenceAndNamesTheExceptions()
+        {
+            List<Exception> none = new List<Exception>();
+            byte[] written = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+            byte[] changed = (byte[])written.Clone();
+            changed[6] = 0xFF;
+            Assert.Equal("12 bytes written again as 12, first difference at 6 (03-04-05-06-07-08-09-0A-0B became 03-04-05-06-FF-08-09-0A-0B), 1 of 12 shared positions differ",
+                DescribeDifference(written, changed, none));
+
+            // Missing and extra bytes at the end are both found at the shorter length.
+            byte[] cut = written.Take(10).ToArray();
+            Assert.Equal("12 bytes written again as 10, first difference at 10 (07-08-09-0A-0B-0C became 07-08-09-0A), 0 of 10 shared positions differ",
+                DescribeDifference(written, cut, none));
+            Assert.Equal("10 bytes written again as 12, first difference at 10 (07-08-09-0A became 07-08-09-0A-0B-0C), 0 of 10 shared positions differ",
+                DescribeDifference(cut, written, none));
+
+            List<Exception> collected = new List<Exception> { new ApplicationException("too long"), new ArgumentException("no samples") };
+            Assert.EndsWith(", exceptions while writing again: ApplicationException: too long; ArgumentException: no samples",
+                DescribeDifference(written, cut, collected));
+        }
     }
 }
